The rules for signature appearance layers are spelled out again for every layer. The two setters that demand a full-size form carry the same bounding box test and the same message text, and each optional layer is guarded separately before it is painted. Anyone who corrects one copy can easily miss another, and the layers would then quietly follow different rules. We want each rule stated once and shared by every layer it applies to. Accepted forms, exceptions and their texts, change notifications, painting order and the resulting appearance must all stay as they are.

Two setters in this class accept a form that takes the place of generated content covering the whole field: the one that stores backgroundLayer and the one that stores signatureLayer. When the incoming reference differs from the stored one and is not null, both cast its BoundingBox and Annotation.Bounds to PdfRect, compare four numbers through PdfDoubleComparer.Default, and throw an ArgumentException with a two-part message. Apart from the comment above it, the block is the same text twice, and the second comment even says it is the same origin and size rule.

The second repetition is in the code that paints the layers once field.Value is set. The n2 layer always has a form, because signatureLayer falls back to CreateLayer2. The n1, n3 and n4 layers are optional, so each PaintLayer call for them sits under its own null test. Those three tests state one rule, that an unassigned layer is left out, and they make a plain stacking order look like a chain of decisions.

Nothing is wrong with the results today. The cost is in upkeep. If the size rule ever needs a different tolerance or a clearer message, both setters have to change together, and nothing forces that. A form could then be refused as a background yet accepted as a signature layer for no reason a user could work out. I want the code to make that divergence impossible instead of relying on a comment that points from one setter to the other.

For the size rule I move the test into one private instance method, ValidateLayerBoundingBox, which both setters call. It has to be an instance method because it reads Annotation.Bounds. It takes a nullable form and returns at once for null, since assigning null simply clears the override and has no box to measure. Each setter is then left with the reference comparison, one call and OnChanged, and its comment only explains why that particular layer must fill the field.

The parameter name of the new method matters more than usual. The exception is built with nameof(value), and in a setter that gives the string "value". If I called the parameter layer or form, the ParamName of the exception would change, and so would the full message in which the framework includes it. I therefore name the parameter value and say why in its summary, so that a later tidy-up does not rename it innocently. Passing the name in as a second argument would also work, but both callers would pass the same thing.

Order inside the setters has to hold too. At present a form with a wrong box throws before OnChanged runs and before the field is assigned, so a rejected assignment leaves no trace. The call stands exactly where the block stood, ahead of OnChanged, so that remains true. The reference comparison stays in the setters and is not folded into the method: assigning the same form again skips the size test today, and it should go on skipping it even if the bounds have changed in between.

Take bounds of 200 by 50. A form whose box is (0, 0, 200, 50) passes all four comparisons under the present lines, OnChanged runs, and the form is kept; the new method makes the same comparisons and returns normally. A form whose box is (0, 0, 200, 40) has a matching left, bottom and width, but 40 is not equal to 50, so both the present block and the new method throw the ArgumentException about the default origin and the field size, with "value" as the parameter name.

For painting, I let PaintLayer accept a null layer and return before it does anything else. The guard must come ahead of SaveGraphicsState. If it came later, an unassigned layer would leave an empty save and restore pair, and possibly a transform, in the content, and the written form would no longer match what is produced now. With the guard first, a null layer writes nothing and registers no resource, which is what the separate tests achieve today.

Suppose only signatureInvalidLayer is assigned and the field has a value. The present lines skip n1, paint n2, paint n3 with signatureInvalidLayerTransform and skip n4. Under the new lines all four calls are made in that order, the calls for n1 and n4 return immediately, and n2 and n3 are painted with the same arguments. The stacking order can then be read straight down as four consecutive calls.

I did consider keeping names, forms and transforms in an array and looping over it. That would hide the fact that n2 is different, since its form may be generated on the spot from document, size and signer, and it would build tuples merely to save a few calls. A tolerant PaintLayer is smaller. Its price is that a null passed by mistake is skipped instead of failing, but the parameter type now says null is allowed, the summary says what it means, and the n2 argument still goes through the fallback to CreateLayer2.

No public member changes its name, type or accepted values. The calling code I know of in the program sets fonts, colours and borders on the appearance and asks it to update, and none of that depends on where these tests live. The optional layers still get no size test: their transforms position them, so a small mark must remain acceptable, and I keep the new method out of their setters.

A test should pin down both full-size setters with the same inputs: a matching box, a wrong height, a shifted origin and null, checking the exception type, the message and ParamName, and that the earlier layer survives a rejected form. For painting, it should build a signed appearance with none, one and all of the optional layers and check which names from n1 to n4 are registered in the second-level form and in what order they are painted. Comparing the content with no optional layers assigned is the most useful case, because it catches a guard placed too late.

@@ -555,23 +555,8 @@
             {
                 if (!ReferenceEquals(backgroundLayer, value))
                 {
-                    if (value != null)
-                    {
-                        // An assigned background must sit at the origin with the annotation's
-                        // size, compared with PdfDoubleComparer. For bounds 200 by 50, the box
-                        // must be (0, 0, 200, 50).
-                        var bbox = (PdfRect)value.BoundingBox;
-                        var bounds = (PdfRect)Annotation.Bounds;
-
-                        if (!PdfDoubleComparer.Default.Equals(bbox.Left, 0) ||
-                            !PdfDoubleComparer.Default.Equals(bbox.Bottom, 0) ||
-                            !PdfDoubleComparer.Default.Equals(bbox.Width, bounds.Width) ||
-                            !PdfDoubleComparer.Default.Equals(bbox.Height, bounds.Height))
-                        {
-                            throw new ArgumentException("Form's bounding box must have a default origin (left and bottom must be zero) " +
-                                                        "and size equal to the size of the signature field bounds.", nameof(value));
-                        }
-                    }
+                    // An assigned background replaces the generated one, so it must fill the field.
+                    ValidateLayerBoundingBox(value);
 
                     OnChanged();
                 }
@@ -615,22 +600,9 @@
             {
                 if (!ReferenceEquals(signatureLayer, value))
                 {
-                    if (value != null)
-                    {
-                        // Same origin and size rule as BackgroundLayer, because the form replaces
-                        // the generated n2 content at full field size.
-                        var bbox = (PdfRect)value.BoundingBox;
-                        var bounds = (PdfRect)Annotation.Bounds;
-
-                        if (!PdfDoubleComparer.Default.Equals(bbox.Left, 0) ||
-                            !PdfDoubleComparer.Default.Equals(bbox.Bottom, 0) ||
-                            !PdfDoubleComparer.Default.Equals(bbox.Width, bounds.Width) ||
-                            !PdfDoubleComparer.Default.Equals(bbox.Height, bounds.Height))
-                        {
-                            throw new ArgumentException("Form's bounding box must have a default origin (left and bottom must be zero) " +
-                                                        "and size equal to the size of the signature field bounds.", nameof(value));
-                        }
-                    }
+                    // Same rule as BackgroundLayer, because the form replaces the generated n2
+                    // content at full field size.
+                    ValidateLayerBoundingBox(value);
 
                     OnChanged();
                 }
@@ -777,6 +749,30 @@
 
             layerContentElement = secondLevelContent;
             return nForm;
+        }
+
+        /// <summary>
+        /// The rule for layers that replace generated full-size content: the box must sit at the
+        /// origin with the annotation's size, compared with PdfDoubleComparer. For bounds 200 by
+        /// 50, the box must be (0, 0, 200, 50). Null clears a layer and always passes. The
+        /// parameter is named value because the setters report the exception under that name.
+        /// </summary>
+        private void ValidateLayerBoundingBox(PdfForm? value)
+        {
+            if (value == null)
+                return;
+
+            var bbox = (PdfRect)value.BoundingBox;
+            var bounds = (PdfRect)Annotation.Bounds;
+
+            if (!PdfDoubleComparer.Default.Equals(bbox.Left, 0) ||
+                !PdfDoubleComparer.Default.Equals(bbox.Bottom, 0) ||
+                !PdfDoubleComparer.Default.Equals(bbox.Width, bounds.Width) ||
+                !PdfDoubleComparer.Default.Equals(bbox.Height, bounds.Height))
+            {
+                throw new ArgumentException("Form's bounding box must have a default origin (left and bottom must be zero) " +
+                                            "and size equal to the size of the signature field bounds.", nameof(value));
+            }
         }
 
         public override string ToString()
@@ -914,16 +910,11 @@
                 // signer present.
                 if (field.Value != null)
                 {
-                    if (signatureValidLayer != null)
-                        PaintLayer(context, resources, n1Name, signatureValidLayer, signatureValidLayerTransform);
-
+                    // n1, n3 and n4 are null until assigned, and PaintLayer leaves a null layer out.
+                    PaintLayer(context, resources, n1Name, signatureValidLayer, signatureValidLayerTransform);
                     PaintLayer(context, resources, n2Name, signatureLayer ?? CreateLayer2(document, size, signer));
-
-                    if (signatureInvalidLayer != null)
-                        PaintLayer(context, resources, n3Name, signatureInvalidLayer, signatureInvalidLayerTransform);
-
-                    if (validityTextLayer != null)
-                        PaintLayer(context, resources, n4Name, validityTextLayer, validityTextLayerTransform);
+                    PaintLayer(context, resources, n3Name, signatureInvalidLayer, signatureInvalidLayerTransform);
+                    PaintLayer(context, resources, n4Name, validityTextLayer, validityTextLayerTransform);
                 }
 
                 return form;
@@ -1055,9 +1046,13 @@
         /// <summary>
         /// Saves the graphics state, applies the transform, registers the layer under its name and
         /// paints it, then restores. This keeps one layer's transform from affecting the next.
-        /// </summary>
-        private static void PaintLayer(IPdfContentContext context, PdfContentResources resources, PdfName layerName, PdfForm layer, PdfMatrix transform = default)
-        {
+        /// A null layer is an optional one that was not assigned; nothing is written for it.
+        /// </summary>
+        private static void PaintLayer(IPdfContentContext context, PdfContentResources resources, PdfName layerName, PdfForm? layer, PdfMatrix transform = default)
+        {
+            if (layer == null)
+                return;
+
             context.SaveGraphicsState();
 
             // Identity still writes an explicit identity cm, so each layer's paint sequence has
